Clearing several test strings from a mapping is tedious. Each removal needs the Remove button, and afterwards nothing is selected, so the next one has to be picked again. Let the Delete key remove the selected test while the list has focus. After any removal, by key or button, select the neighbouring test as if the user had picked it, so a run of unwanted tests can be cleared quickly.

The only way to drop a test at the moment is m_btnRemoveTest_Click. It reads the selected item, passes its text to RemoveTest and calls RefreshMap, and that is all. Nothing in the handler remembers where the selection was. RefreshMap presumably refills the list from the map, so the user ends up with no selection and has to click a row before Remove is any use again. The constructor attaches no key handler to m_lbTests either, so unless the designer half of the class does so, Delete does nothing there.

I want both routes to behave identically, so the removal moves into one method, RemoveSelectedTest, which the button handler and a new KeyDown handler both call. Putting the reselection inside RefreshMap is tempting, but adding a test calls that method too, and there it would change a selection nobody asked to move. Keeping it in the removal method limits the effect to removals. I subscribe to KeyDown in the constructor, straight after InitializeComponent, because m_lbTests has to exist first and the whole behaviour then stays in this class.

The index has to be taken before the map changes, since the refresh discards it. Afterwards I select the smaller of that index and the last valid one. With tests "a1", "b2" and "c3" and "b2" selected, the present code removes "b2" and leaves nothing chosen. The new code has index 1 and two items left, so it selects index 1, which is "c3". If "c3" is selected instead, the index is 2, the last valid index is 1, and "b2" is chosen. When the only test goes, the count is 0 and no selection is attempted. Clamping also covers a map that drops several equal strings for one RemoveTest call; this assumes the list comes back in a stable order, which is probably so.

Setting SelectedIndex raises the list's normal selection event, so the Remove button and the test text box should follow the newly selected row as they do after a mouse click. One consequence is worth knowing: the text box then holds the neighbour's text, where today it probably still holds the removed one. That matches an ordinary selection, so I accept it. The key handler compares KeyData with Keys.Delete, so Shift+Delete or Ctrl+Delete removes nothing, and it marks the plain key as handled. With no row selected, the shared method returns early, just as the button handler does now.

A test should use a map with three strings and check the selection after removing the first, middle and last, then after removing the sole remaining one. It should also send Delete with no selection and with a modifier, and confirm that the map is untouched. The dialog is opened elsewhere as new MappingForm(map), and the constructor signature stays as it is.

@@ -17,6 +17,9 @@
         public MappingForm(IMapToId map) {
             m_map = map;
             InitializeComponent();
+
+            // Delete in the test list does the same as the Remove button.
+            m_lbTests.KeyDown += m_lbTests_KeyDown;
         }
 
         void RefreshMap()
@@ -60,12 +63,36 @@
 
         private void m_btnRemoveTest_Click(object sender, EventArgs e)
         {
-            if (m_lbTests.SelectedItem == null)
+            RemoveSelectedTest();
+        }
+
+        private void m_lbTests_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete gets through.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            RemoveSelectedTest();
+            e.Handled = true;
+        }
+
+        private void RemoveSelectedTest()
+        {
+            // The index is read first because the refresh below loses the selection.
+            var index = m_lbTests.SelectedIndex;
+            if (index < 0)
                 return;
 
             var test = m_lbTests.SelectedItem.ToString();
             m_map.RemoveTest(test);
             RefreshMap();
+
+            // Select the test that moved into the freed place, or the last one if the end of the
+            // list was removed, so that several tests can be removed in a row.
+            if (m_lbTests.Items.Count > 0)
+            {
+                m_lbTests.SelectedIndex = Math.Min(index, m_lbTests.Items.Count - 1);
+            }
         }
 
         private void m_btnAddTest_Click(object sender, EventArgs e)
